The animation control window starts and stops animations only by double-clicking list entries, so someone moving through the lists by keyboard cannot act on the selection. Enter should start the selected available animation and Delete should stop the selected running one, with double-clicking working as before.

Starting an animation sits behind OnAvailableAnimationListMouseDoubleClick, which returns if nothing is selected and otherwise hands the selected AnimationItem to StartAnimation. Stopping looks the selected key up in animationPoolMap and passes the result to StopAnimation with true. Both actions need only a selection, and nothing about them is tied to the mouse. Yet the constructor only initialises the component and hooks Loaded, so no key reaches either action from there.

I subscribe to KeyDown on each list right after InitializeComponent, because the list fields exist from that point and the subscription lives next to the handlers it names. The double-click methods keep their names and signatures, as the markup probably refers to them. One handler on the whole window would have to work out which list has the focus before it could tell what a key means; a handler per list gets that for free. I use Enter for start and Delete for stop, so a stray Enter in the running list does nothing.

Take an available item that is selected and has the focus. Today Enter starts nothing; with the new handler it calls StartAnimation with that item and marks the event handled. Delete in the same list still does nothing. In the running list, Delete on a selected key calls StopAnimation with the instance from the map, exactly as the double-click does, while with a null SelectedItem it returns early and leaves the event unhandled.

Auto-repeat is the case the mouse does not have. Holding Enter would send a stream of start calls, and holding Delete could look up a key that the first stop has probably already taken out of the map. Both handlers therefore ignore events with IsRepeat set, so one press gives one action. They do not refresh the lists themselves, so a second separate Delete on a stale entry carries the same risk as a second double-click; whether the combo refreshes after a stop still has to be checked. A test should pin down one call per press, none on repeat, and none without a selection.

@@ -39,6 +39,10 @@
         public AnimationControlWindow()
         {
             this.InitializeComponent();
+
+            // Keyboard counterparts of the double-clicks: Enter starts, Delete stops.
+            availableAnimationList.KeyDown += OnAvailableAnimationListKeyDown;
+            currentAnimation.KeyDown += OnCurrentAnimationListKeyDown;
 
             // The lists are bound first. SyncControls then writes the slider, and the slider's
             // change handler pushes the value back into the combo.
@@ -137,6 +141,23 @@
             AnimationCombo.StopAnimation(AnimationCombo.animationPoolMap[currentAnimation.SelectedItem as AnimationItem], true);
         }
 
+        private void OnCurrentAnimationListKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; only the first press counts, so an item is stopped once.
+            if (e.Key != Key.Delete || e.IsRepeat) return;
+            if (currentAnimation.SelectedItem == null) return;
+            AnimationCombo.StopAnimation(AnimationCombo.animationPoolMap[currentAnimation.SelectedItem as AnimationItem], true);
+            e.Handled = true;
+        }
+
+        private void OnAvailableAnimationListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || e.IsRepeat) return;
+            if (availableAnimationList.SelectedItem == null) return;
+            AnimationCombo.StartAnimation(availableAnimationList.SelectedItem as AnimationItem);
+            e.Handled = true;
+        }
+
         private void OnAvailableAnimationListMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (availableAnimationList.SelectedItem == null) return;
